While a boost's fill and countdown are running, the button silently ignores presses, but it still looks usable. Hovering shows the highlight tint, and a scripted press flashes the pressed tint even though nothing fires. The prefab already exposes a disabled color, but the button never shows it. I want an inspector option that tints the button with that disabled color for as long as the cooldown animation blocks it. While the option is on, hover and press feedback should be held back, and the right tint should come back when the button is usable again. Buttons that leave the option off must look exactly as they do now.

Today the button's tint comes from a handful of direct assignments. Start, OnPointerClick, OnPointerExit and CoSetNormalColor all write `_normalColor`. OnPointerEnter writes `_highlightColor`. The scripted `Execute()` in click mode writes `_pressedColor` unconditionally. OnPointerDown is different: it writes `_pressedColor` only when `_interactable` is true. Separately, EnableCooldown sets `_interactable` to false and DisableCooldown sets it back to true. Neither of them touches `_image.color`. So the only visible sign that the button is blocked is the fill image and the label. The button art itself keeps reacting to hover as if a click would do something.

The `_disabledColor` field is serialized right next to the normal, highlight and pressed colors. None of the assignments listed above reads it. That gap is what I want to close: while the cooldown animation holds `_interactable` at false, the prefab's disabled tint should be on screen.

I make this opt-in, with a new serialized bool that defaults to false. Prefabs that were saved before this field existed have never had a reason to set `_disabledColor`. It may well sit at the default Color, which is fully transparent black. Switching the tint on for everyone would risk making existing buttons vanish during every cooldown. When a serialized field is missing from saved data, Unity falls back to the field initializer. So with the default at false, every existing button behaves as before until someone ticks the box and picks a disabled color.

The core of the change is two small private helpers. The first answers whether the disabled tint is currently showing: the option is on and `_interactable` is false. The second gives the resting color, meaning the color shown when the button is neither being pressed nor hovered. That is `_disabledColor` while the disabled tint applies and `_normalColor` otherwise. With the option off, the resting color is always `_normalColor`. So Start, OnPointerClick, OnPointerExit and CoSetNormalColor can all switch to the resting color without any change in behavior for buttons that don't opt in.

I considered a single method that recomputes the full tint from state, including hover. The current code, though, deliberately resets to `_normalColor` after a click even while the pointer is still over the button. Folding hover into the resting color would change that for every button, option on or off. I keep hover out of the resting color and handle it only where the task needs it.

OnPointerEnter shows `_disabledColor` instead of the highlight while the disabled tint is showing. Otherwise it still shows `_highlightColor`. It also records that the pointer is inside, and OnPointerExit clears that record. The record matters in one place. When DisableCooldown runs and the option is on, the disabled tint has to be replaced by something. If the pointer is resting over the button, the honest answer is the highlight, not the normal color. The user would otherwise see the button go back to normal under the cursor and light up only after leaving and re-entering. With the option off, DisableCooldown leaves the color alone, exactly as now.

EnableCooldown applies `_disabledColor` right after setting `_interactable` to false, again only when the option is on. OnServerUpdate stops and restarts the animation on every update while active or cooling down, so EnableCooldown runs again each time. That is harmless: it sets the same color again. StopCoroutine skips DisableCooldown in between, so the tint does not flicker back to normal between two updates.

The scripted `Execute()` needs a guard. In click mode it sets `_pressedColor` before calling the private Execute, which then does nothing because `_interactable` is false. With the option on, that flash would briefly cover the disabled tint for a press that had no effect. So the pressed color is skipped while the disabled tint is showing. The 0.3 s CoSetNormalColor is still started. It now lands on the resting color, so it keeps the disabled tint rather than wiping it. I also mend the method's summary, which promises the pressed flash unconditionally. The non-click path goes through OnPointerDown, which already refuses the pressed color when not interactable, so it needs nothing new.

CoSetNormalColor has a timing case worth handling. A press can start the 0.3 s wait, and a server update can then start the cooldown within that window. Under the present lines, the coroutine writes `_normalColor` when it wakes, which with the option on would erase the disabled tint that EnableCooldown just applied. Reading the resting color when it wakes avoids that. That is why I route it through the helper rather than reading a color when the coroutine starts.

Here is an example. Take a button with the option on and an update at realtime 50 that carries fTimeTotal 8 and bCooldownActive true. Today the fill drains from 50 to 58, and the button art stays `_normalColor`. Hovering at 52 turns it `_highlightColor`, and a scripted `Execute()` at 53 flashes `_pressedColor` for 0.3 s while the callback never runs. With the new lines, the art turns `_disabledColor` at 50. Hovering at 52 keeps it `_disabledColor`, and the scripted press at 53 leaves it `_disabledColor`, even after the 0.3 s reset. At 58 DisableCooldown runs. Because the pointer is still inside, the art becomes `_highlightColor`; had the pointer left, it would be `_normalColor`.

The same sequence with the option off gives today's results step by step. The resting color is `_normalColor`, the enter handler still picks the highlight, the pressed flash is not suppressed, and neither cooldown method writes a color.

A few things stay out of scope. If the cooldown is under 0.1 s, AnimateCooldown goes straight from EnableCooldown to DisableCooldown in the same frame, so the disabled tint never becomes visible. StopInputUpdate calls StopAllCoroutines, which can leave `_interactable` false mid-animation. With the option on, the button then stays tinted disabled. That matches the fact that it is genuinely blocked from then on, so I leave it. I do not rename or reshape anything public. SetUp, `Execute()`, OnServerUpdate and StopInputUpdate keep their signatures, and OnPointerClick with a default event still resets to `_normalColor` on a fresh button, because `_interactable` starts true.

A test should pin down two behaviors. With the option off, the tint after enter, exit, click and a full cooldown cycle matches today's values. With the option on, EnableCooldown shows `_disabledColor`, hover and the scripted press do not override it, and DisableCooldown restores `_highlightColor` or `_normalColor` depending on whether the pointer entered without exiting. Reaching `_interactable` from a test probably needs the cooldown path or reflection, since it is private.

@@ -52,6 +52,11 @@
         private Color _disabledColor;
         [SerializeField]
         private bool _isOnClickReaction = true;
+        // When set, the button is tinted with _disabledColor while a cooldown animation blocks
+        // it, and hover and press tints are held back until it can be used again. Off by
+        // default so existing buttons keep their current look.
+        [SerializeField]
+        private bool _useDisabledColorDuringCooldown = false;
 
         [SerializeField]
         private float _timeoutLabelThreeDigitOffsetX = 10;
@@ -66,6 +71,8 @@
         private float _xOffset = -80;
         bool _checkServerUpdate = true;
         private Coroutine _coAnimateCooldown;
+        // Tracked so the right tint can be restored when a cooldown ends under the pointer.
+        private bool _pointerInside;
 
         BoostType _boostType;
 
@@ -73,14 +80,14 @@
 
         void Start()
         {
-            _image.color = _normalColor;
+            _image.color = GetRestingColor();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_isOnClickReaction == true)
             {               
-                _image.color = _normalColor;
+                _image.color = GetRestingColor();
                 Execute(eventData.button);
             }
         }
@@ -109,12 +116,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _image.color = _highlightColor;
+            _pointerInside = true;
+            // A blocked button gives no hover feedback when the disabled tint is in use.
+            _image.color = IsShowingDisabledColor() == true ? _disabledColor : _highlightColor;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _image.color = _normalColor;
+            _pointerInside = false;
+            _image.color = GetRestingColor();
         }
 
         /// <summary>
@@ -134,7 +144,7 @@
 
         /// <summary>
         /// Simulates a left click through the same path real input takes in the current mode,
-        /// flashing the pressed color for 0.3 s.
+        /// flashing the pressed color for 0.3 s unless the disabled tint is showing.
         /// </summary>
         public void Execute()
         {
@@ -143,7 +153,12 @@
 
             if (_isOnClickReaction == true)
             {
-                _image.color = _pressedColor;
+                // Like OnPointerDown, a blocked button does not flash the pressed color when the
+                // disabled tint is in use.
+                if (IsShowingDisabledColor() == false)
+                {
+                    _image.color = _pressedColor;
+                }
                 Execute(eventData.button);
 
                 if (gameObject.activeInHierarchy == true)
@@ -179,7 +194,25 @@
         IEnumerator CoSetNormalColor()
         {
             yield return new WaitForSeconds(0.3f);
-            _image.color = _normalColor;
+            // A cooldown may have started during the wait, so the resting color is read now.
+            _image.color = GetRestingColor();
+        }
+
+        /// <summary>
+        /// True while the cooldown animation blocks the button and the disabled tint is in use.
+        /// </summary>
+        private bool IsShowingDisabledColor()
+        {
+            return _useDisabledColorDuringCooldown == true && _interactable == false;
+        }
+
+        /// <summary>
+        /// Color shown when the button is neither pressed nor hovered: _disabledColor while
+        /// blocked with the disabled tint in use, otherwise _normalColor.
+        /// </summary>
+        private Color GetRestingColor()
+        {
+            return IsShowingDisabledColor() == true ? _disabledColor : _normalColor;
         }
 
         /// <summary>
@@ -281,6 +314,11 @@
 
             // Blocks Execute until the animation finishes.
             _interactable = false;
+
+            if (_useDisabledColorDuringCooldown == true)
+            {
+                _image.color = _disabledColor;
+            }
         }
         private void DisableCooldown()
         {
@@ -288,6 +326,13 @@
             _timeoutLabel.gameObject.SetActive(false);
 
             _interactable = true;
+
+            // Without the option the color is left as is, as before. With it, the disabled tint
+            // is replaced by whatever the pointer would show now.
+            if (_useDisabledColorDuringCooldown == true)
+            {
+                _image.color = _pointerInside == true ? _highlightColor : _normalColor;
+            }
         }
 
         private BoostType _realBoostType;
